The predefined pages of a Word document (cover, disclaimer, appendix) are only described by the yaml model. Nothing in it says which of them actually belong in the document. Any code that wants to know has to combine several rules itself: the whole block may be missing, a single page may be missing, its type may be "none", or it may be switched off. Missing one rule puts an unwanted page in the export. The word section should be able to answer this directly, giving the included pages with their names in a fixed order, cover first and appendix last. The yaml format must not change.

The model holds everything needed to decide whether a predefined page goes into the document, but it never makes that decision. PredefinedPages hangs off WordSection, the three pages hang off the descriptor as Cover, Disclaimer and Appendix, and each page carries Type and Enabled. The rule joining those pieces exists only as prose: the comment on Type says that only "none" excludes the page and that Enabled switches it off separately. Whoever builds the document has to turn that prose into conditions again.

That is easy to get slightly wrong, because there are four independent ways for a page to be left out. The block can be null, the page can be null, the type can be "none", and Enabled can be false. Forgetting the first two gives a null reference, while forgetting either of the last two silently adds a page the author excluded. The second kind of mistake is worse, since nothing fails and the wrong document simply comes out.

I want the rule to live where its data lives, in layers that match the classes. A page knows its own Type and Enabled, so PageDescriptor gets IsIncluded. The descriptor knows which pages exist, so it gathers them in GetIncludedPages. WordSection knows whether the block is there at all, so it offers a GetIncludedPages of its own that copes with an absent block. Callers then normally need only the outermost one.

These have to be methods and not computed properties. The classes are yaml models, with YamlMember attributes on their members, and a public getter would probably be picked up by the serializer and written out as an extra key. A YamlIgnore attribute would also prevent that, but a method avoids the question entirely and makes it plain that the answer is derived. I note the reason in the comment on WordSection so that nobody later tidies the method into a property.

The result has to say which page is which. A bare list of PageDescriptor would lose that: with the disclaimer switched off, the second element would be the appendix, and the object itself has no name. Pairs of name and page solve this without inventing another type. A dictionary would carry the names too, but it promises nothing about enumeration order, and order matters when the pages are laid out. A read-only list of pairs gives both, in the order cover, disclaimer, appendix, which is also the order in which the properties are declared.

For the names I use the yaml keys, because those are what authors already write. They currently stand as literals in the Alias arguments, so returning them from a method would mean a second copy of each. I put them in a nested PageNameEnum of string constants and let both the attributes and the method refer to it. Constants are valid attribute arguments, and the values are the same three strings, so existing documents keep reading and writing under the same keys.

The page type gets the same treatment through PageTypeEnum, holding predefined and none. Only none takes part in the decision. I include predefined so that code setting a type has both documented values at hand, but I do not test for it: a page whose type is missing, or is some other text, counts as included, because the comment on Type says only "none" excludes. Requiring predefined would quietly drop pages that authors wrote without a type key.

The comparison with none is exact, including case. It would be friendly to accept "None" as well, but the documented value is lowercase, and whatever renders the pages today probably compares in its own way. Widening the accepted spellings here could make the model disagree with that code, so I keep to the literal reading of the comment. If a looser match turns out to be wanted, IsIncluded is the single place to change.

Take a document with a cover of type "predefined", a disclaimer of type "predefined" with enabled set to false, and no appendix. Under the present lines a caller gets Cover and Disclaimer as objects and null for Appendix, and must work out the rest. With the new method the answer is a list of one pair, "cover" with its PageDescriptor. If the cover's type is "none" instead, its Enabled is still true by default, yet IsIncluded gives false and the list is empty.

The other case worth following is a document without any predefined pages. MdExplorerDocumentDescriptor creates a fresh WordSection by default, and that one has a null PredefinedPages. Asking it for the included pages gives an empty list and not null, so a caller can loop over the result straight away. A page key with nothing under it probably arrives as a null PageDescriptor, and the null test in AddIfIncluded leaves it out in the same way.

Nothing that works today should behave differently. Every property keeps its name, type and default, Enabled still starts as true, and the attributes resolve to the same aliases. The list is built afresh on each call, so it reflects the properties at that moment and a later change to Enabled or Type shows up the next time someone asks. The only extra import is System.Collections.Generic, which keeps the pair types readable. Moving the exporting code over to the new method is a separate step, and how it applies the rule now still has to be checked before that.

A test should pin down the combinations on a single page first: no type and default Enabled is included, "none" is excluded even when enabled, and "predefined" with Enabled false is excluded. Then it should check the list: all three pages present give the names in the order cover, disclaimer, appendix, and leaving out the middle one keeps the other two correctly named. A null PredefinedPages should give an empty list. A round trip through the serializer is also worth having, to confirm that the three keys stay as they are and that no new key appears.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MdExplorer.Features.Yaml.Models
 {
   public class WordSection
@@ -26,6 +28,17 @@
     /// </summary>
     [YamlDotNet.Serialization.YamlMember(Alias = "predefined_pages")]
     public PredefinedPagesDescriptor PredefinedPages { get; set; }
+
+    /// <summary>
+    /// The predefined pages that belong in the document, by page name, in the order cover,
+    /// disclaimer, appendix. Empty when the document has no predefined_pages block.
+    /// A method rather than a property, so that it never becomes a key in the yaml.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, PageDescriptor>> GetIncludedPages()
+    {
+      return PredefinedPages?.GetIncludedPages()
+        ?? new List<KeyValuePair<string, PageDescriptor>>();
+    }
   }
   
   public class TemplateSection
@@ -60,14 +73,48 @@
   /// </summary>
   public class PredefinedPagesDescriptor
   {
-    [YamlDotNet.Serialization.YamlMember(Alias = "cover")]
+    /// <summary>
+    /// The constant names are lowercase to match the YAML keys of the pages.
+    /// </summary>
+    public static class PageNameEnum
+    {
+      public const string cover = "cover";
+
+      public const string disclaimer = "disclaimer";
+
+      public const string appendix = "appendix";
+    }
+
+    [YamlDotNet.Serialization.YamlMember(Alias = PageNameEnum.cover)]
     public PageDescriptor Cover { get; set; }
 
-    [YamlDotNet.Serialization.YamlMember(Alias = "disclaimer")]
+    [YamlDotNet.Serialization.YamlMember(Alias = PageNameEnum.disclaimer)]
     public PageDescriptor Disclaimer { get; set; }
 
-    [YamlDotNet.Serialization.YamlMember(Alias = "appendix")]
+    [YamlDotNet.Serialization.YamlMember(Alias = PageNameEnum.appendix)]
     public PageDescriptor Appendix { get; set; }
+
+    /// <summary>
+    /// The pages that are present and included, by page name, in the order cover, disclaimer,
+    /// appendix.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, PageDescriptor>> GetIncludedPages()
+    {
+      var pages = new List<KeyValuePair<string, PageDescriptor>>();
+      AddIfIncluded(pages, PageNameEnum.cover, Cover);
+      AddIfIncluded(pages, PageNameEnum.disclaimer, Disclaimer);
+      AddIfIncluded(pages, PageNameEnum.appendix, Appendix);
+      return pages;
+    }
+
+    private static void AddIfIncluded(
+      List<KeyValuePair<string, PageDescriptor>> pages, string name, PageDescriptor page)
+    {
+      if (page != null && page.IsIncluded())
+      {
+        pages.Add(new KeyValuePair<string, PageDescriptor>(name, page));
+      }
+    }
   }
 
   /// <summary>
@@ -82,6 +129,13 @@
   /// </summary>
   public class PageDescriptor
   {
+    public static class PageTypeEnum
+    {
+      public const string predefined = "predefined";
+
+      public const string none = "none";
+    }
+
     /// <summary>
     /// Only "none" excludes the page, as the summary above describes. Enabled switches a page off
     /// separately from Type.
@@ -104,5 +158,14 @@
     /// </summary>
     [YamlDotNet.Serialization.YamlMember(Alias = "enabled")]
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether the page belongs in the document: it is enabled and its type is not "none".
+    /// A missing type does not exclude it.
+    /// </summary>
+    public bool IsIncluded()
+    {
+      return Enabled && Type != PageTypeEnum.none;
+    }
   }
 }
